The input tests leave things behind when a check fails. The gamepad test writes its records to a fixed "csr-gamepad" file in the temp folder. It never deletes that file, and two test runs on one machine would share it. If any assertion fails before the last lines, CSR_JOYSTICK stays set for the tests that follow, and the forms started so far are never disposed. That can hold the UDP port open for the next form. Each test should clean up after itself, and restore the variable to its earlier value, whether it passes or fails.

Both tests start a ControlForm through Sim.Start and rely on their last lines to tidy up. The UDP test calls form.Dispose() only after the using block for the client has finished. If any of the Assert.Equal or Assert.Null checks inside that block throws, the form is never disposed. The form answers on port 12679, so a form left alive probably keeps that port bound. Any later test that starts a form in the same process could then get no replies, and the failure would show up far from its cause.

The gamepad test has more to clean up. It builds its record file path as Path.Combine(Path.GetTempPath(), "csr-gamepad"). It writes the first record there, points CSR_JOYSTICK at it, and starts a form. The only cleanup sits at the very end: a form.Dispose() on the second form and a reset of CSR_JOYSTICK to null. The first form is only ever closed through form.Close(), which depends on the confirmation answer. The file is never deleted.

So a failing check anywhere in the test leaves three things behind: the environment variable still set, the file itself, and any form already started. The fixed name also lets two runs on one machine share the file. Each run's WriteAllBytes truncates it and then appends to it, so one run could see the other's records. That would break Assert.Single on the controller list, or the speed checks that follow.

There is a smaller issue too. Even on success the test sets CSR_JOYSTICK to null rather than to whatever it held before. Someone who runs the suite with the variable set on purpose loses that value for the rest of the process.

The obvious fix is try/finally in each test. The gamepad test's body is about forty lines, though, and wrapping it would reindent every one of them. Each new test would also have to repeat the pattern. xUnit already gives a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether or not the test passed. So I make InputTests implement IDisposable and keep the per-test state in instance fields.

The state is small. A list of the forms started in this test; the tests only ever use RscSYS.RSCAppID.RescueR, so a private StartForm helper calls Sim.Start with that, records the form, and returns it. A readonly pad field built from the temp path, "csr-gamepad-", and Guid.NewGuid().ToString("N"), so every test instance gets its own file name. And a readonly joystick field that reads CSR_JOYSTICK when the instance is created, so Dispose can put back the earlier value rather than null.

The gamepad test's local pad variable goes away and the method uses the field. The pad + "-unplugged" path then becomes the field's name with that suffix. It is still a file that does not exist, which is all that part of the test needs. Both Sim.Start calls in that test and the one in the UDP test go through StartForm.

The null reset at the end of the gamepad test goes away, because Dispose now restores the variable. The explicit form.Dispose() calls stay. Form.Dispose is safe to call twice, so disposing again in the class Dispose does no harm, and the tests keep reading the same way. The first gamepad form is in the list as well. If Sim.Start does not show the form, Close probably does not dispose it, and it would linger today; now it is disposed either way.

Order matters in Dispose. The controller reader probably keeps the record file open while its form lives. On Windows, deleting an open file fails. So the forms are disposed first, then the variable is restored, then the file is deleted. I wrap File.Delete in a catch for IOException. If some reader still holds the file, a stray temp file is harmless, and failing an otherwise passing test over it would be worse. File.Delete does not throw when the file is missing, so a test that never writes pad, such as the UDP test, is fine. The forms' disposal itself is not guarded; today's tests already call form.Dispose() bare.

Here is what a failure does under each version. Suppose the blue robot's LeftSpeed is 0 instead of 80 after the first tick. Today Assert.Equal throws there. CSR_JOYSTICK stays set to the shared csr-gamepad path, the first form stays alive with its reader, and the file stays in the temp folder. Under the new lines the same failure is followed by InputTests.Dispose. It disposes that form, sets CSR_JOYSTICK back to whatever it held before the test, which is null on a clean machine, and deletes the unique csr-gamepad-<guid> file.

The passing path is the same apart from that cleanup. For example, Send("30 -30 0") before play still gets a 13-value reply, and after pB_GamePlay_Click LeftSpeed still becomes 30. Only the file name differs, and no assertion depends on it.

One limit remains. The environment variable is process-wide. If xUnit ran another test class in parallel while the gamepad test held CSR_JOYSTICK, that class could still see the variable during the test. This change only stops the leak from outlasting the test, which is the part a failing assertion makes worse.

To check the change, I would force a failing assertion in the gamepad test and then confirm three things: CSR_JOYSTICK afterwards equals its value before the run, no csr-gamepad-* file is left in the temp folder, and the UDP test run next still gets its 13-value reply.

@@ -5,6 +5,7 @@
  * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,12 +17,37 @@
 
 namespace CS.Rescue.Tests
 {
-    public class InputTests
+    public class InputTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, even when a check
+        // fails. Forms started here are kept so that Dispose can close them, and the gamepad
+        // record file is named per instance so that two runs on one machine never share it.
+        readonly List<ControlForm> forms = new List<ControlForm>();
+        readonly string pad = Path.Combine(Path.GetTempPath(), "csr-gamepad-" + Guid.NewGuid().ToString("N"));
+        readonly string joystick = Environment.GetEnvironmentVariable("CSR_JOYSTICK");
+
+        ControlForm StartForm()
+        {
+            ControlForm form = Sim.Start(RscSYS.RSCAppID.RescueR);
+            forms.Add(form);
+            return form;
+        }
+
+        public void Dispose()
+        {
+            // Forms go first, since the UDP port and the record file may stay in use while a form
+            // is open.
+            foreach (ControlForm form in forms) form.Dispose();
+            Environment.SetEnvironmentVariable("CSR_JOYSTICK", joystick);
+            // A record file that is still held open is left behind rather than failing the test.
+            try { File.Delete(pad); }
+            catch (IOException) { }
+        }
+
         [Fact]
         public void UdpProgramDrivesTheRobotDuringAGameAndGetsItsSensorValues()
         {
-            ControlForm form = Sim.Start(RscSYS.RSCAppID.RescueR);
+            ControlForm form = StartForm();
             // Port 0 binds any free local port; the 500 ms timeout turns a missing reply into
             // SocketException, which Send maps to null.
             using (var ai = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 500 } })
@@ -68,12 +94,11 @@
         [Fact]
         public void GamepadDrivesTheSelectedRobotUntilItIsLeft()
         {
-            string pad = Path.Combine(Path.GetTempPath(), "csr-gamepad");
             // One record is written before start; the test expects exactly one controller to be
             // found.
             File.WriteAllBytes(pad, Event(0, 0x81, 0));
             Environment.SetEnvironmentVariable("CSR_JOYSTICK", pad);
-            ControlForm form = Sim.Start(RscSYS.RSCAppID.RescueR);
+            ControlForm form = StartForm();
             var pads = (GameControllers)Sim.Get(form, "game_controlers");
             Assert.Single(pads.gsic);
             var blue = Sim.Robot(form, RobotID.Blue1);
@@ -104,11 +129,10 @@
 
             // A path with no file gives no controllers, and a tick still runs.
             Environment.SetEnvironmentVariable("CSR_JOYSTICK", pad + "-unplugged");
-            form = Sim.Start(RscSYS.RSCAppID.RescueR);
+            form = StartForm();
             Assert.Empty(((GameControllers)Sim.Get(form, "game_controlers")).gsic);
             Sim.Tick(form);
             form.Dispose();
-            Environment.SetEnvironmentVariable("CSR_JOYSTICK", null);
         }
     }
 }
